The rules for a valid blood crystal profile are written out twice: once as the constructor's argument checks and again as the long condition behind IsInitialized, in a different order. Nothing keeps the two in step, so a limit tightened in one place can be missed in the other. The constructor would then accept a profile that IsInitialized calls uninitialized, or the reverse. Each rule should be stated once and decide both answers. Callers must notice nothing: same accepted values, same exception types, parameter names, reported values, messages and check order, and IsInitialized must still never throw.

The constructor checks its arguments one after another and throws on the first bad one. IsInitialized then states the same limits again as one long chain of conditions over the stored properties, and its own comment admits that it repeats the constructor's rules. Eighteen values are covered, plus two comparisons between pairs of values, so there are twenty rules and each of them exists in two forms.

I compare the two lists and they agree today. There is no wrong result to correct, only a hazard. They are already arranged differently, though: the chain tests PickupPolicy right after WorldLifetime, while the constructor tests it last, and the chain puts WorldFadeOutDuration ahead of HudAbsorbDuration where the constructor does the opposite. Checking that they match means pairing the lines by hand.

The hazard matters because the two answers are consumed apart. The content compiler builds profiles through the constructor, and the drop snapshot tests IsInitialized before it copies the values. If someone lets the vertical speed be zero in the constructor and forgets the chain, a profile that compiles cleanly is later treated as uninitialized, and the cause is then far from the symptom.

So I want one method that holds the rules, read by both sides. The sides differ only in what happens on a broken rule: one throws with a parameter name and usually a value, the other answers false. A flag, throwOnViolation, expresses exactly that. SatisfiesRules walks the rules in the constructor's present order, and at a broken one it either returns false or falls through to the throw.

One alternative is to have the rule method hand back an exception object, or null when all is well, with IsInitialized comparing against null. That reads a little shorter, but every negative answer then allocates an exception and usually boxes a value only to discard them. Asking a default profile whether it is initialized is a legitimate question, and probably one asked during play, so I prefer that it stays free of allocation. Wrapping the constructor in a try block would be worse still.

Another alternative is a static method that takes the same eighteen arguments as the constructor. It would keep nameof on the parameters, but fifteen of them are floats, and a second call site passing fifteen floats invites swapped arguments. Reading the stored properties avoids that. The price is that the constructor must assign everything before it checks, because a struct constructor can use its instance members only when all fields hold a value.

Assigning first reverses the present arrangement, whose comment says that no property is assigned until all checks pass. That promise is about never yielding a partly filled value, and it survives in substance: the constructor still exits by exception on a broken rule, so the caller's expression produces no value. The old comment becomes false, so it goes, and a new one beside the assignments explains the order.

Parameter names need care. The exceptions carry names such as pickupDelay, and a method outside the constructor has no such parameters to apply nameof to. All eighteen parameters are named like their property with a lower-case first letter, so a small helper turns "PickupDelay" into "pickupDelay". I favour this over string literals because nameof on the property is checked by the compiler. The conversion allocates a string, but only once a throw is certain.

Take a profile whose pickup delay is 2 and whose lifetime is 2. Today pickupDelay >= worldLifetime is true, and an ArgumentOutOfRangeException names pickupDelay with the value 2. Under the new lines both properties are assigned, PickupDelay >= WorldLifetime is true, throwOnViolation is true, and the same exception type leaves with the name pickupDelay, the value 2 and the same text. With a lifetime of 3 both forms carry on to the speeds.

Now take default(BloodCrystalProfileDefinition). Today the chain stops at TypeId.IsInitialized and yields false. Under the new lines SatisfiesRules(throwOnViolation: false) meets an uninitialized TypeId at its first test and returns false before any exception is built. No later rule is read, so the zero heal amount and the zero lifetime never come into play, just as before.

The order of checks is observable whenever two arguments are wrong together. If hudLiftDuration and worldFadeOutDuration are both 0, the exception names hudLiftDuration today, since it is checked earlier. The combined condition for the HUD values keeps that sequence, and its short-circuiting || means the first failing helper throws before the next is called. For IsInitialized the order changes slightly, since the policy now comes last, but a boolean answer does not depend on which rule fails first.

The two float helpers change shape along with this. They now return true for a good value and, for a bad one, return false or throw depending on the flag, so I name them CheckPositiveFinite and CheckNonNegativeFinite instead of Ensure. Their messages and the reported value are unchanged. The grant and type id rules keep plain ArgumentException with no value attached, and the policy rule still reports the rejected enum value.

Several comments say that a given input "throws", which is only half true once IsInitialized reads the same lines. I reword those to say that the input fails, and the file's opening comment now says where the rules live. The public surface stays as it is: the constructor signature, its default arguments, and every property keep their names and types, so callers compile untouched.

A test should pin each rule through the constructor with one bad argument at a time, checking the exception type, ParamName, ActualValue where there is one, and the message. It should cover equal minimum and maximum speeds as accepted, a maximum of 1 with a minimum of 2 as rejected, and a pair of bad arguments to fix the order. For the other side, a default value must give false without throwing, and every profile that constructs must report true. That last property now follows from the structure, because both answers come from the same method.

@@ -1,8 +1,9 @@
 /*
  * Immutable tuning profile for one blood crystal type. It covers the heal amount, world lifetime
  * and pickup delay, ejection speeds, world fade-out, HUD lift, flight and absorb animation values
- * in pixels and seconds, an effect grant and a pickup policy. The constructor validates every
- * argument and throws on the first one that fails, so any constructed profile satisfies
+ * in pixels and seconds, an effect grant and a pickup policy. SatisfiesRules states every rule
+ * once. The constructor throws on the first broken rule and IsInitialized returns false for one,
+ * so the two cannot disagree and any constructed profile satisfies
  * IsInitialized. default(BloodCrystalProfileDefinition) fails IsInitialized because its TypeId is
  * uninitialized. Equality compares every field exactly, and the hash combines all of them.
  */
@@ -38,94 +39,9 @@
             BloodCrystalEffectGrantDefinition effectGrant = default,
             BloodCrystalPickupPolicy pickupPolicy = BloodCrystalPickupPolicy.Contact)
         {
-            // A default BloodCrystalTypeId holds no text and is rejected here.
-            if (!typeId.IsInitialized)
-            {
-                throw new ArgumentException("Тип кристалла должен быть инициализирован.", nameof(typeId));
-            }
-
-            // Heal amount and lifetime must be strictly positive, so zero is rejected. Pickup
-            // delay may be zero, which makes the crystal collectable from the start.
-            EnsurePositiveFinite(healAmount, nameof(healAmount));
-            EnsurePositiveFinite(worldLifetime, nameof(worldLifetime));
-            EnsureNonNegativeFinite(pickupDelay, nameof(pickupDelay));
-
-            // The comparison is strict. A delay of 2 with a lifetime of 2 throws, while a lifetime
-            // of 3 leaves a 1-second window in which the crystal can be picked up.
-            if (pickupDelay >= worldLifetime)
-            {
-                throw new ArgumentOutOfRangeException(
-                    nameof(pickupDelay),
-                    pickupDelay,
-                    "Задержка подбора должна быть меньше времени жизни кристалла.");
-            }
-
-            EnsureNonNegativeFinite(
-                minimumHorizontalEjectionSpeed,
-                nameof(minimumHorizontalEjectionSpeed));
-            EnsureNonNegativeFinite(
-                maximumHorizontalEjectionSpeed,
-                nameof(maximumHorizontalEjectionSpeed));
-
-            // Equal minimum and maximum are allowed, which gives a single fixed horizontal speed.
-            // A maximum of 1 with a minimum of 2 throws.
-            if (maximumHorizontalEjectionSpeed < minimumHorizontalEjectionSpeed)
-            {
-                throw new ArgumentOutOfRangeException(
-                    nameof(maximumHorizontalEjectionSpeed),
-                    maximumHorizontalEjectionSpeed,
-                    "Максимальная горизонтальная скорость вылета не должна быть меньше минимальной.");
-            }
-
-            // The vertical speed must be strictly positive, while either horizontal speed may be
-            // zero.
-            EnsurePositiveFinite(verticalEjectionSpeed, nameof(verticalEjectionSpeed));
-
-            // Durations and the flight speed must be strictly positive. Pixel distances, arc
-            // height and the health-bar offsets may be zero.
-            EnsurePositiveFinite(hudLiftDuration, nameof(hudLiftDuration));
-            EnsureNonNegativeFinite(hudLiftDistancePixels, nameof(hudLiftDistancePixels));
-            EnsurePositiveFinite(
-                hudFlightSpeedPixelsPerSecond,
-                nameof(hudFlightSpeedPixelsPerSecond));
-            EnsureNonNegativeFinite(
-                hudFlightArcHeightPixels,
-                nameof(hudFlightArcHeightPixels));
-            EnsureNonNegativeFinite(
-                hudArrivalDistancePixels,
-                nameof(hudArrivalDistancePixels));
-            EnsurePositiveFinite(hudAbsorbDuration, nameof(hudAbsorbDuration));
-            EnsurePositiveFinite(worldFadeOutDuration, nameof(worldFadeOutDuration));
-            EnsureNonNegativeFinite(
-                hudApproachOffsetFromHealthBarPixels,
-                nameof(hudApproachOffsetFromHealthBarPixels));
-            EnsureNonNegativeFinite(
-                hudAbsorbOffsetFromHealthBarPixels,
-                nameof(hudAbsorbOffsetFromHealthBarPixels));
-
-            // The default argument for effectGrant passes only if its own IsValid accepts a
-            // default grant.
-            if (!effectGrant.IsValid)
-            {
-                throw new ArgumentException(
-                    "Effect grant кровяного кристалла содержит некорректные данные.",
-                    nameof(effectGrant));
-            }
-
-            // Only Contact and AutomaticPlayer pass. Any other enum member, or an integer cast to
-            // the enum, throws.
-            if (!IsSupportedPickupPolicy(pickupPolicy))
-            {
-                throw new ArgumentOutOfRangeException(
-                    nameof(pickupPolicy),
-                    pickupPolicy,
-                    "Политика подбора кровяного кристалла не поддерживается.");
-            }
-
-            // No property is assigned until every check above has passed, so a failed construction
-            // never yields a partly filled value.
-            PickupPolicy = pickupPolicy;
-
+            // Every property is assigned before the check, because a struct constructor may use
+            // its instance members only once all fields hold a value. A broken rule still throws
+            // out of the constructor, so a caller never receives the rejected values.
             TypeId = typeId;
             HealAmount = healAmount;
             WorldLifetime = worldLifetime;
@@ -133,18 +49,168 @@
             MinimumHorizontalEjectionSpeed = minimumHorizontalEjectionSpeed;
             MaximumHorizontalEjectionSpeed = maximumHorizontalEjectionSpeed;
             VerticalEjectionSpeed = verticalEjectionSpeed;
+            WorldFadeOutDuration = worldFadeOutDuration;
             HudLiftDuration = hudLiftDuration;
             HudLiftDistancePixels = hudLiftDistancePixels;
             HudFlightSpeedPixelsPerSecond = hudFlightSpeedPixelsPerSecond;
             HudFlightArcHeightPixels = hudFlightArcHeightPixels;
+            HudApproachOffsetFromHealthBarPixels = hudApproachOffsetFromHealthBarPixels;
+            HudAbsorbOffsetFromHealthBarPixels = hudAbsorbOffsetFromHealthBarPixels;
             HudArrivalDistancePixels = hudArrivalDistancePixels;
             HudAbsorbDuration = hudAbsorbDuration;
-            WorldFadeOutDuration = worldFadeOutDuration;
-            HudApproachOffsetFromHealthBarPixels =
-                hudApproachOffsetFromHealthBarPixels;
-            HudAbsorbOffsetFromHealthBarPixels =
-                hudAbsorbOffsetFromHealthBarPixels;
             EffectGrant = effectGrant;
+            PickupPolicy = pickupPolicy;
+
+            SatisfiesRules(throwOnViolation: true);
+        }
+
+        /// <summary>
+        /// The only statement of the profile's rules, read by the constructor and IsInitialized.
+        /// The first broken rule throws when throwOnViolation is set. Otherwise the method returns
+        /// false there and creates no exception.
+        /// </summary>
+        private bool SatisfiesRules(bool throwOnViolation)
+        {
+            // A default BloodCrystalTypeId holds no text and is rejected here.
+            if (!TypeId.IsInitialized)
+            {
+                if (!throwOnViolation)
+                {
+                    return false;
+                }
+
+                throw new ArgumentException(
+                    "Тип кристалла должен быть инициализирован.",
+                    ToParameterName(nameof(TypeId)));
+            }
+
+            // Heal amount and lifetime must be strictly positive, so zero is rejected. Pickup
+            // delay may be zero, which makes the crystal collectable from the start.
+            if (!CheckPositiveFinite(HealAmount, nameof(HealAmount), throwOnViolation)
+                || !CheckPositiveFinite(WorldLifetime, nameof(WorldLifetime), throwOnViolation)
+                || !CheckNonNegativeFinite(PickupDelay, nameof(PickupDelay), throwOnViolation))
+            {
+                return false;
+            }
+
+            // The comparison is strict. A delay of 2 with a lifetime of 2 fails, while a lifetime
+            // of 3 leaves a 1-second window in which the crystal can be picked up.
+            if (PickupDelay >= WorldLifetime)
+            {
+                if (!throwOnViolation)
+                {
+                    return false;
+                }
+
+                throw new ArgumentOutOfRangeException(
+                    ToParameterName(nameof(PickupDelay)),
+                    PickupDelay,
+                    "Задержка подбора должна быть меньше времени жизни кристалла.");
+            }
+
+            if (!CheckNonNegativeFinite(
+                    MinimumHorizontalEjectionSpeed,
+                    nameof(MinimumHorizontalEjectionSpeed),
+                    throwOnViolation)
+                || !CheckNonNegativeFinite(
+                    MaximumHorizontalEjectionSpeed,
+                    nameof(MaximumHorizontalEjectionSpeed),
+                    throwOnViolation))
+            {
+                return false;
+            }
+
+            // Equal minimum and maximum are allowed, which gives a single fixed horizontal speed.
+            // A maximum of 1 with a minimum of 2 fails.
+            if (MaximumHorizontalEjectionSpeed < MinimumHorizontalEjectionSpeed)
+            {
+                if (!throwOnViolation)
+                {
+                    return false;
+                }
+
+                throw new ArgumentOutOfRangeException(
+                    ToParameterName(nameof(MaximumHorizontalEjectionSpeed)),
+                    MaximumHorizontalEjectionSpeed,
+                    "Максимальная горизонтальная скорость вылета не должна быть меньше минимальной.");
+            }
+
+            // The vertical speed must be strictly positive, while either horizontal speed may be
+            // zero.
+            if (!CheckPositiveFinite(
+                    VerticalEjectionSpeed,
+                    nameof(VerticalEjectionSpeed),
+                    throwOnViolation))
+            {
+                return false;
+            }
+
+            // Durations and the flight speed must be strictly positive. Pixel distances, arc
+            // height and the health-bar offsets may be zero.
+            if (!CheckPositiveFinite(HudLiftDuration, nameof(HudLiftDuration), throwOnViolation)
+                || !CheckNonNegativeFinite(
+                    HudLiftDistancePixels,
+                    nameof(HudLiftDistancePixels),
+                    throwOnViolation)
+                || !CheckPositiveFinite(
+                    HudFlightSpeedPixelsPerSecond,
+                    nameof(HudFlightSpeedPixelsPerSecond),
+                    throwOnViolation)
+                || !CheckNonNegativeFinite(
+                    HudFlightArcHeightPixels,
+                    nameof(HudFlightArcHeightPixels),
+                    throwOnViolation)
+                || !CheckNonNegativeFinite(
+                    HudArrivalDistancePixels,
+                    nameof(HudArrivalDistancePixels),
+                    throwOnViolation)
+                || !CheckPositiveFinite(HudAbsorbDuration, nameof(HudAbsorbDuration), throwOnViolation)
+                || !CheckPositiveFinite(
+                    WorldFadeOutDuration,
+                    nameof(WorldFadeOutDuration),
+                    throwOnViolation)
+                || !CheckNonNegativeFinite(
+                    HudApproachOffsetFromHealthBarPixels,
+                    nameof(HudApproachOffsetFromHealthBarPixels),
+                    throwOnViolation)
+                || !CheckNonNegativeFinite(
+                    HudAbsorbOffsetFromHealthBarPixels,
+                    nameof(HudAbsorbOffsetFromHealthBarPixels),
+                    throwOnViolation))
+            {
+                return false;
+            }
+
+            // The default argument for effectGrant passes only if its own IsValid accepts a
+            // default grant.
+            if (!EffectGrant.IsValid)
+            {
+                if (!throwOnViolation)
+                {
+                    return false;
+                }
+
+                throw new ArgumentException(
+                    "Effect grant кровяного кристалла содержит некорректные данные.",
+                    ToParameterName(nameof(EffectGrant)));
+            }
+
+            // Only Contact and AutomaticPlayer pass. Any other enum member, or an integer cast to
+            // the enum, fails.
+            if (!IsSupportedPickupPolicy(PickupPolicy))
+            {
+                if (!throwOnViolation)
+                {
+                    return false;
+                }
+
+                throw new ArgumentOutOfRangeException(
+                    ToParameterName(nameof(PickupPolicy)),
+                    PickupPolicy,
+                    "Политика подбора кровяного кристалла не поддерживается.");
+            }
+
+            return true;
         }
 
         public BloodCrystalPickupPolicy PickupPolicy { get; }
@@ -183,31 +249,11 @@
         public float HudAbsorbOffsetFromHealthBarPixels { get; }
 
         /// <summary>
-        /// This repeats the constructor's rules so that values not built through the constructor
-        /// can be tested. A default instance fails at TypeId, and the rest of the chain is
-        /// short-circuited.
-        /// </summary>
-        public bool IsInitialized =>
-            TypeId.IsInitialized
-            && IsPositiveFinite(HealAmount)
-            && IsPositiveFinite(WorldLifetime)
-            && IsSupportedPickupPolicy(PickupPolicy)
-            && IsNonNegativeFinite(PickupDelay)
-            && PickupDelay < WorldLifetime
-            && IsNonNegativeFinite(MinimumHorizontalEjectionSpeed)
-            && IsNonNegativeFinite(MaximumHorizontalEjectionSpeed)
-            && MaximumHorizontalEjectionSpeed >= MinimumHorizontalEjectionSpeed
-            && IsPositiveFinite(VerticalEjectionSpeed)
-            && IsPositiveFinite(HudLiftDuration)
-            && IsNonNegativeFinite(HudLiftDistancePixels)
-            && IsPositiveFinite(HudFlightSpeedPixelsPerSecond)
-            && IsNonNegativeFinite(HudFlightArcHeightPixels)
-            && IsNonNegativeFinite(HudArrivalDistancePixels)
-            && IsPositiveFinite(WorldFadeOutDuration)
-            && IsNonNegativeFinite(HudApproachOffsetFromHealthBarPixels)
-            && IsNonNegativeFinite(HudAbsorbOffsetFromHealthBarPixels)
-            && IsPositiveFinite(HudAbsorbDuration)
-            && EffectGrant.IsValid;
+        /// This applies the constructor's rules to the stored values without throwing, so that
+        /// values not built through the constructor can be tested. A default instance fails at
+        /// TypeId, and no later rule is read.
+        /// </summary>
+        public bool IsInitialized => SatisfiesRules(throwOnViolation: false);
 
         public bool Equals(BloodCrystalProfileDefinition other)
         {
@@ -297,26 +343,56 @@
         /// The thrown exception carries the offending value, so a log shows both which argument
         /// failed and what it was.
         /// </summary>
-        private static void EnsurePositiveFinite(float value, string parameterName)
+        private static bool CheckPositiveFinite(
+            float value,
+            string propertyName,
+            bool throwOnViolation)
         {
             if (!IsPositiveFinite(value))
             {
+                if (!throwOnViolation)
+                {
+                    return false;
+                }
+
                 throw new ArgumentOutOfRangeException(
-                    parameterName,
+                    ToParameterName(propertyName),
                     value,
                     "Значение должно быть конечным и положительным.");
             }
-        }
-
-        private static void EnsureNonNegativeFinite(float value, string parameterName)
+
+            return true;
+        }
+
+        private static bool CheckNonNegativeFinite(
+            float value,
+            string propertyName,
+            bool throwOnViolation)
         {
             if (!IsNonNegativeFinite(value))
             {
+                if (!throwOnViolation)
+                {
+                    return false;
+                }
+
                 throw new ArgumentOutOfRangeException(
-                    parameterName,
+                    ToParameterName(propertyName),
                     value,
                     "Значение должно быть конечным и неотрицательным.");
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Each constructor parameter is named like its property, with the first letter in lower
+        /// case. Exceptions name the parameter, so the property name is converted just before a
+        /// throw.
+        /// </summary>
+        private static string ToParameterName(string propertyName)
+        {
+            return char.ToLowerInvariant(propertyName[0]) + propertyName.Substring(1);
         }
 
         private static bool IsSupportedPickupPolicy(
